Saving the document information form rebuilds the record from scratch instead of changing the stored one. Only the fields the form shows are set, together with a short list copied from the stored copy. Any other column the record carries is reset to its default. Optional fields that were empty in storage (null) come back from the form as empty strings. So even saving an untouched form rewrites them. A save should change only what the user actually edited, plus the modification user and time. Everything else on the stored document should keep its value.

Right now `Save` loads the stored document into `docBeforeModify` and then builds a brand new `DMS_PUBLIC_DOCUMENT` called `news`. It copies a fixed set of columns from the stored copy: `OBJECT_ID`, `PARENT_OBJECT_ID`, `OBJECT_TYPE`, `LAST_NAME`, `FILE_SIZE`, `SEQ_NO`, `DELETE_FLAG`, `CREATE_USER` and `CREATE_DATE`. Name, topic, summary, remark and the A1–A17, B1–B11 and C1–C7 fields come from the form controls. The comment above that code already admits the consequence: any field not assigned there stays at its default on `news`. The whole object then goes to `Update`, which probably writes every column it holds. So a column the model has but this method does not list is wiped on every save.

That is the first half of the problem. The form also changes data the user never touched. `SetDocumentInformation` puts `doc.A1` and the others straight into the text fields. When a stored value is null, the field simply shows as empty. On the way back, `Save` reads `A1.Text` and the rest. An empty text field gives an empty string, not null. So a document with a null in, say, A3 gets an empty string in A3 after any save, even if the user only changed the topic. Anything that later tells "not filled in" apart by null would see the document differently afterwards.

Both effects have one root cause. `Save` treats the form as the full truth for the record, when the form is really a set of edits to apply to the stored record. I want the method to start from the stored record and lay the user's edits on top of it. A value that did not really change should keep the exact stored representation.

One way the code suggests is to keep building a fresh object and simply add the missing columns to the copy list. I do not like that. It only fixes whatever columns I happen to know about. It breaks again the next time the model gains a column, and it does nothing for the null-versus-empty issue. Another way is to assign the form values straight onto `docBeforeModify`. But the comment over it calls it the backup taken before the change, and I want to keep it as the untouched reference for comparisons. So I load the record a second time through the same `GetOne` call with the same ID, and make that object `news`. Every column the form does not cover then already carries its stored value, with no copy list to maintain. The nine explicit copies go away, because they would only assign a value to itself.

For the form fields I add a small private static helper, `FormValue`. It takes the text from the control and the stored value from `docBeforeModify`. If the form text is empty and the stored value is null, it returns the stored null, so an untouched blank stays null. If the form text itself is null (nothing came back for the control), it also returns the stored value. A field that sent nothing is not an edit. In every other case it returns the form text unchanged. The rule covers name, topic, summary, remark and all 35 A, B and C fields. Those are the same fields that `SetDocumentInformation` fills, so the two methods still cover exactly the same set of controls.

The rule must not hide deliberate edits. If the stored value is "abc" and the user clears the field, the form sends an empty string and the stored value is not null. `FormValue` returns the empty string, just as today. If the stored value is already an empty string and the form sends one, nothing changes. If the stored value is null and the user types "x", "x" is saved. Apart from a field that sent nothing, the only case that behaves differently is the one that causes the problem: a null shown as blank and left blank.

A short example for one field. Say a stored document has A3 null and topic "主题一", and the user changes only the topic to "主题二". Today `news.A3` becomes `A3.Text`, which is "", and `Update` stores "". With the new rule `FormValue("", null)` gives null, so A3 stays null. The topic gives `FormValue("主题二", "主题一")`, which is "主题二". The saved record differs from the stored one only in topic and the modification stamps.

A second example, for columns outside the form. Suppose the model carries a column that `Save` neither copies nor reads from the form. Today `news` is new, so that column sits at its default and probably overwrites the stored value. After the change `news` comes from `GetOne`, so the column already holds the stored value and `Update` writes that same value back.

`MODIFY_DATE` and `MODIFY_USER` are still set explicitly on `news`, as before, so the modification stamps behave as they do now. The power check, the log call and the success and failure messages stay untouched. `oldDocNamePath` is still taken before the update, so its comment remains true.

A missing document behaves as it does today. If the hidden field posts an ID that does not resolve, `docBeforeModify` is null and so is `news`. The first assignment to `news.OBJECT_NAME` then fails the same way that reading `docBeforeModify.OBJECT_ID` fails today. I keep that as it is, because a new existence check would be a separate task. The form values are read from the controls exactly as before. The only difference is that a value may be replaced by the stored one in the cases above.

Does `GetOne` maybe hand back the same instance for both calls, for example through a context that tracks entities? Even then the helper calls stay correct. Each field is read from `docBeforeModify` before the matching property on `news` is written, and no field is read again after its own write. So even a shared instance gives the same result. The comment that currently describes how the new record is built has to be rewritten, because it would become false. The new comment says that the stored record is reloaded and only the form's fields are applied, and that a blank field keeps a stored null.

For a test, I would set up a document with a null optional field, such as A3, and a non-empty one, such as B1. Then post a save that changes only the name, topic and B5, as the existing save test already does. The test should check that A3 is still null and that B1 keeps its old value. It should also check that name, topic and B5 carry the new values, and that the creation fields, sequence and delete flag are unchanged. A second case should clear a non-empty field and check that an empty string is stored, so the helper does not swallow deliberate clears. The existing check that the edit page shows the topic and accepts a save with the hidden ID, name, topic and B5 still passes. Those fields are applied exactly as the user sends them.

@@ -87,66 +87,57 @@
             // rename.
             string oldDocNamePath = this._bllPublicDocument.GetDocumentNamePath(this.hdnDocumentID.Text);
 
-            // A new record is built instead of editing the loaded one. Identity, type, extension,
-            // size, sequence, flag and creation fields are copied from the stored copy. Only name,
-            // topic, summary, remark and the A, B and C fields come from the form. Any field not
-            // assigned here stays at its default on news.
-            DMS_PUBLIC_DOCUMENT news = new DMS_PUBLIC_DOCUMENT();
-            news.OBJECT_ID = docBeforeModify.OBJECT_ID;
-            news.OBJECT_NAME = this.tfdObjectName.Text;
-            news.PARENT_OBJECT_ID = docBeforeModify.PARENT_OBJECT_ID;
-            news.OBJECT_TYPE = docBeforeModify.OBJECT_TYPE;
-            news.TOPIC_NAME = this.tfdTopicName.Text;
-            news.SUMMARY = this.taSummary.Text;
-            news.LAST_NAME = docBeforeModify.LAST_NAME;
-            news.FILE_SIZE = docBeforeModify.FILE_SIZE;
-            news.SEQ_NO = docBeforeModify.SEQ_NO;
-            news.REMARK = this.tfdRemark.Text;
-            news.DELETE_FLAG = docBeforeModify.DELETE_FLAG;
-            news.CREATE_USER = docBeforeModify.CREATE_USER;
-            news.CREATE_DATE = docBeforeModify.CREATE_DATE;
+            // The stored record is loaded again and only the fields shown on the form are applied
+            // to it, so every other column (identity, type, extension, size, sequence, flag,
+            // creation fields and anything else the record carries) keeps its stored value. A form
+            // field left blank keeps a stored null instead of turning it into an empty string.
+            DMS_PUBLIC_DOCUMENT news = this._bllPublicDocument.GetOne(this.hdnDocumentID.Text);
+            news.OBJECT_NAME = FormValue(this.tfdObjectName.Text, docBeforeModify.OBJECT_NAME);
+            news.TOPIC_NAME = FormValue(this.tfdTopicName.Text, docBeforeModify.TOPIC_NAME);
+            news.SUMMARY = FormValue(this.taSummary.Text, docBeforeModify.SUMMARY);
+            news.REMARK = FormValue(this.tfdRemark.Text, docBeforeModify.REMARK);
 
             // Modification time is the server's local time.
             news.MODIFY_DATE = DateTime.Now;
             news.MODIFY_USER = userID;
 
-            news.A1 = A1.Text;
-            news.A2 = A2.Text;
-            news.A3 = A3.Text;
-            news.A4 = A4.Text;
-            news.A5 = A5.Text;
-            news.A6 = A6.Text;
-            news.A7 = A7.Text;
-            news.A8 = A8.Text;
-            news.A9 = A9.Text;
-            news.A10 = A10.Text;
-            news.A11 = A11.Text;
-            news.A12 = A12.Text;
-            news.A13 = A13.Text;
-            news.A14 = A14.Text;
-            news.A15 = A15.Text;
-            news.A16 = A16.Text;
-            news.A17 = A17.Text;
-
-            news.B1 = B1.Text;
-            news.B2 = B2.Text;
-            news.B3 = B3.Text;
-            news.B4 = B4.Text;
-            news.B5 = B5.Text;
-            news.B6 = B6.Text;
-            news.B7 = B7.Text;
-            news.B8 = B8.Text;
-            news.B9 = B9.Text;
-            news.B10 = B10.Text;
-            news.B11 = B11.Text;
-
-            news.C1 = C1.Text;
-            news.C2 = C2.Text;
-            news.C3 = C3.Text;
-            news.C4 = C4.Text;
-            news.C5 = C5.Text;
-            news.C6 = C6.Text;
-            news.C7 = C7.Text;
+            news.A1 = FormValue(A1.Text, docBeforeModify.A1);
+            news.A2 = FormValue(A2.Text, docBeforeModify.A2);
+            news.A3 = FormValue(A3.Text, docBeforeModify.A3);
+            news.A4 = FormValue(A4.Text, docBeforeModify.A4);
+            news.A5 = FormValue(A5.Text, docBeforeModify.A5);
+            news.A6 = FormValue(A6.Text, docBeforeModify.A6);
+            news.A7 = FormValue(A7.Text, docBeforeModify.A7);
+            news.A8 = FormValue(A8.Text, docBeforeModify.A8);
+            news.A9 = FormValue(A9.Text, docBeforeModify.A9);
+            news.A10 = FormValue(A10.Text, docBeforeModify.A10);
+            news.A11 = FormValue(A11.Text, docBeforeModify.A11);
+            news.A12 = FormValue(A12.Text, docBeforeModify.A12);
+            news.A13 = FormValue(A13.Text, docBeforeModify.A13);
+            news.A14 = FormValue(A14.Text, docBeforeModify.A14);
+            news.A15 = FormValue(A15.Text, docBeforeModify.A15);
+            news.A16 = FormValue(A16.Text, docBeforeModify.A16);
+            news.A17 = FormValue(A17.Text, docBeforeModify.A17);
+
+            news.B1 = FormValue(B1.Text, docBeforeModify.B1);
+            news.B2 = FormValue(B2.Text, docBeforeModify.B2);
+            news.B3 = FormValue(B3.Text, docBeforeModify.B3);
+            news.B4 = FormValue(B4.Text, docBeforeModify.B4);
+            news.B5 = FormValue(B5.Text, docBeforeModify.B5);
+            news.B6 = FormValue(B6.Text, docBeforeModify.B6);
+            news.B7 = FormValue(B7.Text, docBeforeModify.B7);
+            news.B8 = FormValue(B8.Text, docBeforeModify.B8);
+            news.B9 = FormValue(B9.Text, docBeforeModify.B9);
+            news.B10 = FormValue(B10.Text, docBeforeModify.B10);
+            news.B11 = FormValue(B11.Text, docBeforeModify.B11);
+
+            news.C1 = FormValue(C1.Text, docBeforeModify.C1);
+            news.C2 = FormValue(C2.Text, docBeforeModify.C2);
+            news.C3 = FormValue(C3.Text, docBeforeModify.C3);
+            news.C4 = FormValue(C4.Text, docBeforeModify.C4);
+            news.C5 = FormValue(C5.Text, docBeforeModify.C5);
+            news.C6 = FormValue(C6.Text, docBeforeModify.C6);
+            news.C7 = FormValue(C7.Text, docBeforeModify.C7);
 
             bool isOK = this._bllPublicDocument.Update(news);
 
@@ -216,5 +207,24 @@
             C7.Text = doc.C7;
         }
         #endregion
+
+        #region FormValue(表单值)
+        /// <summary>
+        /// Returns the value to store for one form field. A field that posted nothing, or a blank
+        /// field whose stored value is null, keeps the stored value, so an untouched blank stays
+        /// null. Any other text, including a deliberately cleared field, is taken as entered.
+        /// </summary>
+        /// <param name="formText">控件提交的文本</param>
+        /// <param name="storedValue">修改前的值</param>
+        private static string FormValue(string formText, string storedValue)
+        {
+            if (formText == null || (formText.Length == 0 && storedValue == null))
+            {
+                return storedValue;
+            }
+
+            return formText;
+        }
+        #endregion
     }
 }
